The announcement listener gathers text per sender address and forgets it only after it has sent an answer. If one piece of an announcement is lost, the leftover fragment stays in front of everything that address sends later. The port field then cannot be read, and that client gets no more answers until the listener is started again.

Please add an option that limits how long unanswered text from an address is kept, counted from its first piece, so a client can be found again by simply announcing itself once more. It should be off by default, so present users see no difference.

The listener keeps one string per sender address in receivedData and appends each new piece to whatever is already there. When the closing tag is found past the start of that string, the text is split on semicolons, the second field is parsed as the port, and an answer goes out. Only after SendAnswer returns is the string set back to empty. That is the sole point in this handling where gathered text is forgotten, and it is reached only on success.

The weakness follows directly. Int32.Parse throws when the second field is not a number, the catch is empty, and control never reaches the line that clears the string. The same text is therefore still there when the next piece arrives. Appending to the end cannot repair a field near the beginning, so each later attempt fails in the same way. One lost piece is enough to make an address unanswerable for as long as the table lives, which is until Start creates a new one.

A concrete case shows it. An address sends "<Sentinel Klient>;60" and the rest never arrives. Thirty seconds later the client announces itself again, complete this time: "<Sentinel Klient>;6000;</Sentinel Klient>;". Under the present lines the string becomes "<Sentinel Klient>;60<Sentinel Klient>;6000;</Sentinel Klient>;". The closing tag is found, the second field is "60<Sentinel Klient>", the parse throws, and nobody is answered. A third and a fourth announcement are appended behind it and meet the same second field.

With a lifetime of ten seconds the same input goes differently. The first piece is recorded at time zero. When the complete announcement arrives at thirty seconds, the difference of thirty is above ten, so the old fragment is replaced by an empty string and the new text is gathered alone. The second field is then "6000", the answer goes to port 6000, and both the string and its start time are cleared.

I consider clearing the string in the catch instead, since it is shorter. It has two drawbacks. It would alter behaviour for everybody without asking, and it would lose the announcement that has just arrived, because that text sits behind the fragment in the same string. It would also throw away a good announcement when it is SendAnswer that fails and not the parse. Searching for the last opening tag would rescue the example above, but it would do nothing about how long old text is held, and it makes the reading of the format stricter than it is today. An age limit leaves the parsing alone and states a rule that is easy to explain.

The next choice is what the age is measured from. Measuring from the latest piece seems natural, but it fails in the very case I care about. Suppose the lifetime is ten seconds, a fragment arrives at zero, and the client announces itself again at four, eight and twelve. The gap between pieces is never above four, so a limit on silence would never trigger. Measured from the first piece, the age at twelve is above ten, the damaged text goes, and that announcement is answered. So I store the moment the gathering starts and leave it untouched while more pieces are appended.

For the time itself I want something that does not jump when the system clock is corrected. A Stopwatch started in Start gives that, and its Elapsed value can be stored per address in a second Hashtable beside the first. Both have to exist before BroadCasting.Listen is called, since the delegate may probably be invoked as soon as the listener is open. The only extra import is System.Diagnostics.

The option is a public TimeSpan property, PartialLifetime, rather than another parameter on Start. Existing calls to Start keep compiling and keep their meaning. Its default is TimeSpan.Zero, which means no limit, and I treat negative values the same way so that there is only one test for being switched on. With the limit off, the start times are still recorded, but nothing acts on them, so the gathered string is built as before. The value is read for every piece, which means that it also works when it is set after Start.

There are edges to accept. The comparison is strictly greater, so text whose age equals the lifetime is still kept. If a slow but healthy announcement straddles the limit, its first half is dropped and the tail is gathered on its own. A tail such as "00;</Sentinel Klient>;" contains the closing tag past the start, but its second field is the tag itself, so the parse throws and the tail stays until it too grows old. The client recovers with a later announcement, and the property comment should advise a value well above the time one announcement needs to arrive.

Expiry is checked only when a piece arrives from the same address. Text from an address that falls silent therefore stays in the table, where it does no harm to other addresses because each has its own entry. A timer would remove it sooner, but it would bring another thread to these tables and something more to stop, which is too much for this purpose. I look the start time up once and test the result for null, so the helper does not depend on two lookups agreeing. Whether the delegate can run on several threads at once still has to be checked in BroadCasting; I do not change that situation.

Some comments need to follow the behaviour. The one above the closing tag test says that partial announcements accumulate until the tag arrives, which is no longer the whole truth once a lifetime is set. The empty catch also deserves a word about why the text is left in place, because that is exactly what the new option bounds. The description at the top gets the general rule.

A test should pin down four things: a fragment followed by a complete announcement after the lifetime is answered on port 6000; an announcement in two pieces within the lifetime is still answered once; repeated announcements at short intervals behind a fragment are answered once the first piece is too old; and with the default value the damaged text remains, as it does today. The answer itself keeps its form, so whatever reads it on the other side needs no attention.

@@ -4,9 +4,14 @@
  * reply to the port named in it. The reply carries this side's own listen port and the ydernumre
  * property value, in the ';'-separated form that FindServers.BuildServerList parses. Stop uses the
  * listener that Start creates, so Start must run first.
+ *
+ * Text that has not led to an answer is kept for its address without limit, unless PartialLifetime
+ * is set. Then it is thrown away when the next text from that address arrives too late, so that a
+ * lost piece does not keep the sender from being answered later on.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Net;
 using System.Linq;
 using dk.dalvilix.BroadCast;
@@ -24,6 +29,17 @@
         private BroadCasting bc;
         private int listenPort;
         private Hashtable receivedData;
+        // Per sender address: the value of clock when the first piece of the gathered text arrived.
+        private Hashtable gatheringSince;
+        private Stopwatch clock;
+
+        /// <summary>
+        /// How long text from one address may wait for an answer, counted from its first piece.
+        /// Older text is dropped when the next piece from that address arrives. Zero (the default)
+        /// or less keeps the text without limit. Choose a value well above the time that a single
+        /// announcement needs to arrive. It is read for every piece, so it may be set at any time.
+        /// </summary>
+        public TimeSpan PartialLifetime { get; set; } = TimeSpan.Zero;
 
         public ListenAndSend()
         {
@@ -42,6 +58,8 @@
         {
             this.listenPort = listenPort;
             receivedData = new Hashtable();
+            gatheringSince = new Hashtable();
+            clock = Stopwatch.StartNew();
 
             ListenDataDelegate ldd = new ListenDataDelegate(receiveData);
             bc = BroadCasting.Listen(updListenPort, 1, ldd);
@@ -60,11 +78,38 @@
             BroadCasting.BroadCast(sendPort, "<Sentinel Server>;" + listenPort + ";" + ydernumre + ";</Sentinel Server>;");
         }
 
+        /// <summary>
+        /// True when the text gathered for the address is older than PartialLifetime. Always false
+        /// when there is no limit or nothing is being gathered for the address.
+        /// </summary>
+        private bool partialExpired(String ipaddress)
+        {
+            TimeSpan lifetime = PartialLifetime;
+            object since = gatheringSince[ipaddress];
+            if ((lifetime <= TimeSpan.Zero) || (since == null))
+            {
+                return false;
+            }
+            return (clock.Elapsed - (TimeSpan)since) > lifetime;
+        }
+
         private void receiveData(EndPoint ep, String data)
         {
             if ((ep != null) && (data != null) && (data.Length > 0))
             {
                 String ipaddress = ((IPEndPoint)ep).Address.ToString();
+                if (partialExpired(ipaddress))
+                {
+                    // Start over with the piece that has just arrived.
+                    receivedData[ipaddress] = "";
+                    gatheringSince.Remove(ipaddress);
+                }
+                if (!gatheringSince.ContainsKey(ipaddress))
+                {
+                    // Only the first piece sets the time. If every piece did, a client that
+                    // announces itself often would keep its own damaged text alive.
+                    gatheringSince[ipaddress] = clock.Elapsed;
+                }
                 if (receivedData.ContainsKey(ipaddress))
                 {
                     receivedData[ipaddress] = receivedData[ipaddress] + data;
@@ -77,7 +122,8 @@
                 {
                     String rd = (String)receivedData[ipaddress];
                     // IndexOf > 0 requires the closing tag after the start of the buffer, so
-                    // partial announcements keep accumulating until it arrives. Example:
+                    // partial announcements keep accumulating until it arrives or until they are
+                    // older than PartialLifetime. Example:
                     // "<Sentinel Klient>;6000;</Sentinel Klient>;" splits into four fields and the
                     // reply goes to port 6000.
                     if ((rd.Length > 0) && (rd.IndexOf("</Sentinel Klient>") > 0))
@@ -92,11 +138,14 @@
                             // Clearing the buffer after answering lets the same sender be answered
                             // again on its next announcement.
                             receivedData[ipaddress] = "";
+                            gatheringSince.Remove(ipaddress);
                         }
                     }
                 }
                 catch
                 {
+                    // The text stays gathered. If its port field is damaged, later pieces cannot
+                    // mend it, and only PartialLifetime gets rid of it.
                 }
             }
         }
